The CPU usage tests only ever read a tag twice: once to seed it and once to get a figure. Nothing checks what happens on later reads. A host polls the tag over and over, so each figure should cover only the time since the read just before it, not the time since the tag's first read. A tag that kept its first snapshot would drift toward a long-run average and still pass every current test. The suite should pin this down, and make reading one tag several times easy to write.

The CPU usage test today creates one tag on a temporary file and writes the file. It reads the tag, asserts the value is null, then writes the file again and reads once more. It checks the aggregate and per-core percentages from those two snapshots. The write-then-read steps are spelled out inline with File.WriteAllText, tag.ReadAsync and tag.Value. The shared ReadAsync helper cannot help: as its own comment says, it reads the tag only once, so a CPU usage tag made there still holds null.

That leaves a real hole. A tag that remembers only its first snapshot gives exactly the same result as a correct one on the second read. The first and second reads are the only ones ever compared. The behaviour a host depends on when polling is that each read replaces the remembered snapshot, and no test covers it. I want a third read whose expected figure differs depending on which earlier snapshot it is measured against.

Before adding a third read I want the repeated step in one place. A small private helper, WriteAndReadAsync, takes the tag, the path and the text. It writes the text, awaits ReadAsync and returns tag.Value. The existing CPU usage test can use it for both of its reads. I keep File.Delete ahead of the type assertion, as it is today, so a failing assertion does not leave the temporary file behind. I do not fold the helper into ReadAsync. ReadAsync writes the file before creating the tag, and changing that order for every other test is beyond what this needs. I only update its comment to point CPU usage tests at the new helper.

For the numbers I use four-column rows, which CpuStat.Parse already accepts. The parse test keeps "cpu1 10 20 30 40", so missing columns read as zero. With only user and idle set, the total is user plus idle and the idle total is just idle. That keeps the arithmetic easy to follow.

The first snapshot is "cpu  100 0 0 100" with the same values for cpu0: 200 ticks, 100 idle. The second is "cpu  200 0 0 200": 400 ticks, 200 idle. Against the first that adds 200 ticks with 100 idle, so 100 busy of 200 gives 50. The third is "cpu  200 0 0 300": 500 ticks, 300 idle. Measured against the second snapshot it adds 100 ticks, all idle, giving 0. Measured against the first it would add 300 ticks with 200 idle, 100 busy of 300, about 33. So asserting 0 on the third read fails if the tag keeps its first snapshot, and passes only if each read is measured against the one just before it.

I also check cpu0 on the third read, expecting one core with index 0 at 0 percent. The per-core history should move forward together with the aggregate, and a stale per-core snapshot would show the same 33 for that core. The third delta is positive but all idle, so 0 comes from the real arithmetic and not from the no-positive-delta rule that CpuUsage.Compute applies to counter resets. That rule is already covered by its own test.

Edge cases are mostly about ordering. The second read's value must be captured before the third write, since tag.Value is overwritten. The helper returns the value at the moment of reading, so holding it in a local is enough. The first assertion in the new test is null, matching the existing test's claim that the first read only seeds the tag. Every call site I touch goes through CreateTag and the public channel, the same as the rest of the suite.

Nothing outside the test class changes. The helper is private, the existing assertions keep their expected values and order, and no check is loosened. The existing two-read test still asserts null after the first read and 50, 100 and 0 after the second. It now gets those values through the helper instead of reading tag.Value directly.

@@ -35,10 +35,19 @@
     {
         var path = Path.GetTempFileName();
         File.WriteAllText(path, text);
-        // The tag is read only once, so a CPU usage tag made here would still hold null.
+        // The tag is read only once, so a CPU usage tag made here would still hold null. CPU usage
+        // tests keep one tag and read it repeatedly through WriteAndReadAsync.
         var tag = CreateTag(kind, path)!;
         await tag.ReadAsync();
         File.Delete(path);
+        return tag.Value;
+    }
+
+    /// <summary>Writes the text to the tag's file, reads the tag and returns its value.</summary>
+    private static async Task<object?> WriteAndReadAsync(ITag tag, string path, string text)
+    {
+        File.WriteAllText(path, text);
+        await tag.ReadAsync();
         return tag.Value;
     }
 
@@ -93,21 +102,38 @@
     {
         var path = Path.GetTempFileName();
         var tag = CreateTag(LinuxProcNames.CpuUsage, path)!;
-        File.WriteAllText(path, "cpu  100 0 100 800 0 0 0 0 0 0\ncpu0 50 0 50 400 0 0 0 0 0 0\ncpu1 50 0 50 400 0 0 0 0 0 0\n");
-        await tag.ReadAsync();
-        Assert.Null(tag.Value);
+        Assert.Null(await WriteAndReadAsync(tag, path,
+            "cpu  100 0 100 800 0 0 0 0 0 0\ncpu0 50 0 50 400 0 0 0 0 0 0\ncpu1 50 0 50 400 0 0 0 0 0 0\n"));
 
         // Guest time (100) is already inside user time, and IoWait counts as idle.
-        File.WriteAllText(path, "cpu  200 0 100 900 0 0 0 0 100 0\ncpu0 150 0 50 400 0 0 0 0 0 0\ncpu1 50 0 50 400 100 0 0 0 0 0\n");
-        await tag.ReadAsync();
+        var value = await WriteAndReadAsync(tag, path,
+            "cpu  200 0 100 900 0 0 0 0 100 0\ncpu0 150 0 50 400 0 0 0 0 0 0\ncpu1 50 0 50 400 100 0 0 0 0 0\n");
         File.Delete(path);
-        var usage = Assert.IsType<CpuUsage>(tag.Value);
+        var usage = Assert.IsType<CpuUsage>(value);
         // From Total and IdleTotal, the aggregate goes from 1000 to 1200 ticks (guest left out)
         // and idle from 800 to 900, so 100 busy of 200 gives 50. Core 0 adds 100 ticks with no
         // idle, giving 100. Core 1 adds 100 of IoWait, all idle, giving 0.
         Assert.Equal(50, usage.UsagePercent);
         Assert.Equal([new CpuCoreUsage { CoreIndex = 0, UsagePercent = 100 }, new CpuCoreUsage { CoreIndex = 1, UsagePercent = 0 }],
             usage.Cores);
+    }
+
+    [Fact]
+    public async Task CpuUsage_MeasuresEachReadAgainstTheReadBeforeIt()
+    {
+        var path = Path.GetTempFileName();
+        var tag = CreateTag(LinuxProcNames.CpuUsage, path)!;
+        Assert.Null(await WriteAndReadAsync(tag, path, "cpu  100 0 0 100\ncpu0 100 0 0 100\n"));
+        var secondValue = await WriteAndReadAsync(tag, path, "cpu  200 0 0 200\ncpu0 200 0 0 200\n");
+        var thirdValue = await WriteAndReadAsync(tag, path, "cpu  200 0 0 300\ncpu0 200 0 0 300\n");
+        File.Delete(path);
+        // The second read adds 200 ticks, 100 of them idle, giving 50. The third adds 100 ticks,
+        // all idle, giving 0; measured against the first read instead it would add 300 ticks with
+        // 200 idle and give about 33.
+        Assert.Equal(50, Assert.IsType<CpuUsage>(secondValue).UsagePercent);
+        var third = Assert.IsType<CpuUsage>(thirdValue);
+        Assert.Equal(0, third.UsagePercent);
+        Assert.Equal([new CpuCoreUsage { CoreIndex = 0, UsagePercent = 0 }], third.Cores);
     }
 
     [Fact]
